The up-/download status list states every raw code twice: once as a hex value on the enum member, and again as a decimal number in the list that GetList returns. Nothing ties the two together, so a correction on one side or a mistyped digit on the other still compiles, and the device then shows the wrong status label or none. Each code should be stated in one place only, and the list entries should carry just what differs between them. Positions, codes, resource keys, identifiers, texts and order must all stay exactly as they are today.

GetList builds eight entries, and each one carries a position, a raw code as a decimal literal and a five-string LocalizedString. The nested enum UDLStatus_List already holds the same codes as named members, but the list never refers to it. The only link between the two is a comment in GetList saying that each second argument is the decimal form of the matching hex code. A comment like that asks the reader to do the conversion and the compiler to do nothing.

This matters because the two notations hide mistakes well. The comment's own example is ULActive, 0x815B in the enum and 33115 in the list. Nobody sees at a glance that these are equal, and if someone swaps two digits and writes 33151, the file still compiles. The entry labelled "Upload active" then belongs to a code that the enum does not define, and the real code 33115 has no label.

The codes are also close together, which makes a slip harder to notice. The summary on the enum says the five Download codes form one consecutive block from 0x805F to 0x8063, or 32863 to 32867. A decimal that is off by one inside that block is therefore still a valid status, just the wrong one. Swapping 32864 and 32865 would put "Download failed" on the success code, and nothing in the list would look odd.

The cure is to let each entry name its enum member and take the code from there. Position 2 then reads (int)UDLStatus_List.ULActive instead of 33115. The name sits directly above the resource key UDLStatus_ULActive_Enum, so a mismatch between code and label becomes something a reviewer can see without a calculator.

The cast needs some thought. UDLStatus_List has uint as its underlying type, so (uint) looks like the natural choice. But the present argument is a plain decimal literal, which in C# is an int constant, and I should not assume what numeric type the EnumListItem constructor declares. An int constant converts implicitly to uint or ushort when the value fits, and is accepted as int directly. A uint constant does not convert to int. Casting the member to int gives a constant expression of the same type and value as the literal it replaces, so the same constructor is chosen and the same conversion applies.

For the same reason I do not hide the whole entry behind a helper that takes the enum value as a parameter. Inside such a helper the code would no longer be a constant, and the implicit narrowing conversion would be gone. I would then have to commit to one numeric type based on a guess. Keeping new EnumListItem in each entry avoids that and leaves the shape of the array familiar.

The label is a different matter. Every LocalizedString starts with "DeviceModelResources" and ends with "no description available", and only the key, the identifier and the text between them vary. All five arguments are strings, and passing a string through a parameter changes nothing about how the constructor is resolved. So a small private method, CreateLabel, can supply the two repeated values from constants, and each entry passes the three strings that are its own. That leaves an entry with a position, a named status and its label data, which is all a reader wants to compare.

I considered going further and generating the list by looping over the enum. The key follows the pattern UDLStatus_, member name, _Enum, so it could be computed. The identifiers and the texts cannot be derived from the member, though, so a table would still be needed. Enum.GetValues also returns members sorted by their unsigned value, not in declaration order, which would put the Download block first and move UDLInactive away from position 0. The written-out array is the safer form here.

I also leave the resource keys as full literals instead of composing them from the member name. Anyone searching for UDLStatus_DLWarning_Enum should still land on the entry that uses it. The keys and identifiers stay spelled out in this file for that purpose, though it still has to be checked whether some localization tool scans the source for direct LocalizedString constructions with five literals. If one does, it would have to learn about the helper.

Take the entry at position 2 as an example. Under the present lines it passes 2, 33115 and a label made of "DeviceModelResources", "UDLStatus_ULActive_Enum", its identifier, "Upload active" and "no description available". Under the new lines the second argument is (int)UDLStatus_List.ULActive, which is 0x815B and therefore 33115 again, and CreateLabel puts the same five strings in the same order. The resulting item is the same.

Now suppose the code for ULActive is later corrected in the enum to 0x815C. With the present lines, GetList goes on returning 33115 until someone remembers the second spot, so the enum and the list disagree in silence. With the new lines the entry becomes 33116 as soon as the file compiles. If a member is renamed, the entry no longer compiles until it follows, which is exactly the signal I want.

For callers nothing moves. The dataset parameter container hands this class to ConstantEDDEnumeratedListAttribute through typeof(UDLStatus_ENUM16), and the class name, the public enum and the signature of GetList all stay. The helper and its two constants are private. GetList still builds a new EnumItemsList with new items when it is called, and the helper returns a new LocalizedString each time, so no entry shares a label object with another.

Two comments need attention alongside the code. The one in GetList describes the decimal form, which will no longer be there, so it has to say that the second argument comes from the matching member and why the cast is to int. The summary on UDLStatus_List should tell a maintainer that the list reads its codes from these members, because editing a value there now has an effect it does not have today.

A test should pin the whole table down, with literal numbers on the expected side so that it does not simply repeat the enum. It should check that there are eight items, with positions 0 to 7 in order and the codes 33111, 32866, 33115, 32863, 33112, 32865, 32867 and 32864. It should also compare the key, identifier and text of each label, and check that the resource name and the description are the same two strings on every item. Such a test holds for the present lines as well as the new ones, which is the best evidence that the rewrite changes only where the codes are stated.

@@ -22,6 +22,8 @@
         /// All eight codes lie between 0x805F and 0x815B. The five Download codes form one
         /// consecutive block, 0x805F to 0x8063 (32863 to 32867), and the other three use 0x8157,
         /// 0x8158 and 0x815B.
+        /// GetList reads its codes from these members, so a value changed here changes in the list
+        /// as well.
         /// </summary>
         public enum UDLStatus_List : uint
         {
@@ -47,11 +49,40 @@
             DLFailed = 0x00008060,
         }
 
+		/// <summary>
+		/// Name of the resource that holds the labels of all status values.
+		/// </summary>
+		private const string ResourceName = "DeviceModelResources";
+
+		/// <summary>
+		/// Description text shared by all status values.
+		/// </summary>
+		private const string NoDescription = "no description available";
+
+		/// <summary>
+		/// Builds the localized label of one status value. The resource name and the description are
+		/// the same for every item, so an item passes only the three strings that differ.
+		/// </summary>
+		/// <param name="resourceKey">Key of the label within the resource.</param>
+		/// <param name="resourceId">Fixed identifier that belongs to the key.</param>
+		/// <param name="text">Label text of the status value.</param>
+		private static LocalizedString CreateLabel(string resourceKey, string resourceId, string text)
+		{
+			return new LocalizedString
+			(
+				ResourceName,
+				resourceKey,
+				resourceId,
+				text,
+				NoDescription
+			);
+		}
+
 		public EnumItemsList GetList()
 		{
-			// Positions run from 0 to 7 in member order, and each second argument is the decimal
-			// form of the matching hex code; for example, ULActive at position 2 has 0x815B,
-			// written as 33115.
+			// Positions run from 0 to 7 in member order, and each second argument is the code of the
+			// matching enum member; for example, ULActive at position 2 gives 0x815B. The cast to
+			// int keeps the code a constant that converts just as a plain number literal does.
 			return new EnumItemsList
 			(
 				new IEnumListItem[] //the new enum list items - as an array, as you can see below
@@ -59,105 +90,89 @@
 					new EnumListItem
 					(
 						0,
-						33111,
-						new LocalizedString
+						(int)UDLStatus_List.UDLInactive,
+						CreateLabel
 						(
-							"DeviceModelResources",
 							"UDLStatus_UDLInactive_Enum",
 							"b8b8b5c9-d9c0-b9e3-e8cc-55444c496e61",
-							"Up-/download inactive",
-							"no description available"
+							"Up-/download inactive"
 						)
 					),
 					new EnumListItem
 					(
 						1,
-						32866,
-						new LocalizedString
+						(int)UDLStatus_List.DLTemporarayImpossible,
+						CreateLabel
 						(
-							"DeviceModelResources",
 							"UDLStatus_DLTemporarayImpossible_Enum",
 							"24fb1c3b-43da-bde2-e3ce-b7bfbdc7d9d5",
-							"Download temporary impossible",
-							"no description available"
+							"Download temporary impossible"
 						)
 					),
 					new EnumListItem
 					(
 						2,
-						33115,
-						new LocalizedString
+						(int)UDLStatus_List.ULActive,
+						CreateLabel
 						(
-							"DeviceModelResources",
 							"UDLStatus_ULActive_Enum",
 							"cba9ab98-e2d6-e175-735f-554c41637469",
-							"Upload active",
-							"no description available"
+							"Upload active"
 						)
 					),
 					new EnumListItem
 					(
 						3,
-						32863,
-						new LocalizedString
+						(int)UDLStatus_List.DLActive,
+						CreateLabel
 						(
-							"DeviceModelResources",
 							"UDLStatus_DLActive_Enum",
 							"cba9ab98-e2d6-e175-735f-444c41637469",
-							"Download active",
-							"no description available"
+							"Download active"
 						)
 					),
 					new EnumListItem
 					(
 						4,
-						33112,
-						new LocalizedString
+						(int)UDLStatus_List.DLVerificationActive,
+						CreateLabel
 						(
-							"DeviceModelResources",
 							"UDLStatus_DLVerificationActive_Enum",
 							"2a231db4-e8ca-e3e3-b4c2-b8b5cccad1ae",
-							"Up-/Download verification active",
-							"no description available"
+							"Up-/Download verification active"
 						)
 					),
 					new EnumListItem
 					(
 						5,
-						32865,
-						new LocalizedString
+						(int)UDLStatus_List.DLSuccess,
+						CreateLabel
 						(
-							"DeviceModelResources",
 							"UDLStatus_DLSuccess_Enum",
 							"bab7bfb2-b9cf-e9e2-735f-444c53756363",
-							"Download succeeded",
-							"no description available"
+							"Download succeeded"
 						)
 					),
 					new EnumListItem
 					(
 						6,
-						32867,
-						new LocalizedString
+						(int)UDLStatus_List.DLWarning,
+						CreateLabel
 						(
-							"DeviceModelResources",
 							"UDLStatus_DLWarning_Enum",
 							"beb2b3b2-b9cf-e9e2-735f-444c5761726e",
-							"Download terminated with warnings",
-							"no description available"
+							"Download terminated with warnings"
 						)
 					),
 					new EnumListItem
 					(
 						7,
-						32864,
-						new LocalizedString
+						(int)UDLStatus_List.DLFailed,
+						CreateLabel
 						(
-							"DeviceModelResources",
 							"UDLStatus_DLFailed_Enum",
 							"baa8ab98-e2d6-e175-735f-444c4661696c",
-							"Download failed",
-							"no description available"
+							"Download failed"
 						)
 					),
 				}
